Moving the selection on an option page always wraps: pressing down on the last row jumps to the top, and pressing right on the last item jumps to the first. Some pages, such as short lists or pages with a slider at the end, read better if the highlight simply stops at the edge. A press at the edge should then do nothing: no sound, and no accidental toggle of a voice on/off item. Each page should be able to choose this behaviour, in the inspector or at runtime. Existing pages must keep wrapping unless they opt out.

Today ChangeItemIndex always wraps. It counts the items whose GameObject is active into iCount. It then steps iIndex by iDir inside a do/while loop until it lands on an active item. When the step runs past either end, it subtracts or adds iCount. In a real grid, where layoutRowCount and layoutColCount both exceed one and the step is larger than one, it uses their product instead. It clamps the result to 0 to iCount - 1 and hands it to OnClickedItem. No branch of this lets the selection stop at an edge, so every page cycles.

Wrapping also has a side effect I want to avoid when a page chooses to stop at the edge. OnClickedItem calls SetIndex(iIndex, -1, true). When that index equals the current itemIndex, SetIndex takes its else branch. For a VoiOut item that branch flips the stored value with on ^ 1 and plays a sound. A directional press that wraps back onto the same item therefore toggles that item. With 5 active items in a 3-column grid, pressing down from index 2 goes 2 + 3 = 5, then 5 - 6 = -1, then -1 + 3 = 2. That lands on the same item, and a VoiOut item there would flip. A non-wrapping mode should not reach OnClickedItem at all when nothing moves.

I plan to add a serialized bool, loopItemIndex, with a default of true, plus a LoopItemIndex property with a getter and a setter. The default keeps every current page wrapping. Unity probably fills a field that is missing from existing serialized data with its initializer, so scenes and prefabs saved before this change should come up with looping on. The setter lets a subclass such as the voice category, or the manager, switch the mode at runtime without touching the inspector.

I considered reusing the existing loop and clamp instead. I could skip the wrap arithmetic and let the clamp at the bottom catch the overflow. That fails for two reasons. First, the do/while indexes items[iIndex] before the clamp runs, so an index of 7 or -2 would read outside the list. Second, clamping 7 down to iCount - 1 would jump to the last item instead of staying put. In a grid, pressing down from the middle of the last row would move the highlight sideways, which is worse than not moving. Folding a flag into each wrap branch would also tangle the already dense grid logic, and would still leave the OnClickedItem call.

So the new mode gets its own early branch. It sits right after iCount is computed and before the wrapping loop. It calls a small protected virtual helper, StepItemIndexWithoutLoop(iStart, iDir, iCount). The helper steps from iStart by iDir and returns the first active item it meets. It returns iStart if the walk leaves 0 to iCount - 1 first, or if iDir is 0. The branch calls OnClickedItem only when the result differs from itemIndex, and returns either way. The wrapping code below is untouched, so looping pages behave exactly as before. The helper is virtual so that a page with an irregular layout can override it, as CursotMove already can be.

The helper uses the same upper bound, iCount, that the looping code uses, so both modes agree on where the list ends. It uses the same activeSelf test to skip hidden items. It also needs no special case for grids. A step of layoutColCount moves one row, and if that row does not exist the walk simply leaves the range and the selection stays.

Example one: a grid of 3 columns and 2 rows with 6 active items, the selection on index 4, and a down press of iDir = 3. With looping on, this gives 4 + 3 = 7, then 7 - 6 = 1, and index 1 is selected with a sound. With looping off, the helper checks 7, which is not below 6, so it returns 4. itemIndex stays 4, OnClickedItem is not called, and no sound plays. A right press from index 5 with iDir = 1 wraps to 0 today. With looping off it stays on 5.

Example two: the same grid holds only 5 active items, the selection is on index 1, and the press is down. Both modes give 4, because 1 + 3 = 4 is inside the range and active, and OnClickedItem(4) runs as before. From index 2, looping produces the 2 → 2 round trip described above. With looping off the helper rejects 5 and nothing happens, so a VoiOut item on index 2 no longer flips.

With iDir of 0 and looping off, nothing happens. The current code with looping on would call OnClickedItem on the same index and toggle a VoiOut item, and that behaviour stays for looping pages. If an inactive item sits between the selection and the edge, the helper walks past it. If no active item follows before the edge, the selection stays. I check the bound before indexing, so items[iIndex] is only read inside 0 to iCount - 1, and that range always lies within items.Count.

Some comments become incomplete. The file header should say that wrapping is the default and can be turned off. The layoutColCount summary says ChangeItemIndex wraps by the product of the counts when both exceed one. That now also depends on looping being on. The comment above the do/while describes wrapping at either end, so it should say it applies to the looping mode. SetIndex, OnClickedItem, Init and the item callbacks through GetIndex and SetIndex are unaffected. Item calls to SetIndex still go through the same path, and ChangeItemValue still wraps values inside the item, which this option does not touch.

A test should pin down several cases. On a 3 by 2 grid of 6 active items with looping off, a down press from 4 and a right press from 5 leave itemIndex unchanged and call no sound. An up press from 1 with iDir = -3 stays on 1, while a down press from 1 reaches 4. In a single column where the last item is inactive, a down press from the second-to-last item stays. With looping on, the same inputs should still give 1, 0 and 4 as they do now. A VoiOut item at the edge should keep its stored value after a press toward the edge when looping is off.

Nothing about stored option values, sound names or the public names used elsewhere changes. The only difference a caller sees is the new property and the new inspector field. Pages that leave the field at true behave exactly as they do today.

@@ -5,6 +5,8 @@
  * values through the items and plays sounds. Directional input reaches it through ChangeItemIndex
  * and OnClickedItem, and items call back through GetIndex and SetIndex when their value changes.
  * Init must run before GetIndex, because the name map is created there.
+ * Directional moves wrap at the ends of the list by default; a page can turn that off so the
+ * selection stops at the first and last active items instead.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         }
         /// <summary>
         /// Awake overwrites the column and row counts when a layout group is assigned, and
-        /// ChangeItemIndex wraps by their product only when both exceed one.
+        /// ChangeItemIndex wraps by their product only when both exceed one and looping is on.
         /// </summary>
         [SerializeField] protected int layoutColCount;
         public int LayoutColCount
@@ -60,6 +62,17 @@
         }
         [SerializeField] protected List<OptionItemBase> items;
         public int ItemsCount { get { return items.Count; } }
+
+        /// <summary>
+        /// When true, ChangeItemIndex wraps past the first and last items. When false, a step
+        /// that would leave the list keeps the current selection and plays no sound.
+        /// </summary>
+        [SerializeField] protected bool loopItemIndex = true;
+        public bool LoopItemIndex
+        {
+            get { return loopItemIndex; }
+            set { loopItemIndex = value; }
+        }
 
         /// <summary>
         /// Index of the highlighted item. It is -1 while SetIndex(-1) runs, and Init then restores
@@ -261,7 +274,21 @@
                 if (items[i].gameObject.activeSelf == true) ++iCount;
             }
 
-            // Steps by iDir until it lands on an active item, wrapping at either end. With 3
+            // Without looping, the step stops at the ends instead of wrapping. A move that finds
+            // no active item before the edge leaves the selection alone, and OnClickedItem is not
+            // called, so a VoiOut item at the edge is not toggled by a directional press.
+            if (loopItemIndex == false)
+            {
+                int iNext = StepItemIndexWithoutLoop(itemIndex, iDir, iCount);
+                if (iNext != itemIndex)
+                {
+                    OnClickedItem(iNext);
+                }
+                return;
+            }
+
+            // With looping on, steps by iDir until it lands on an active item, wrapping at either
+            // end. With 3
             // columns, 2 rows and 6 active items, 4 + 3 = 7 wraps to 1, and 1 - 3 = -2 wraps to 4.
             // With 5 active items, 2 + 3 = 5 wraps to -1, and the extra step gives 2.
             do
@@ -309,6 +336,33 @@
 
             // Routes through OnClickedItem, which asks SetIndex to play a sound.
             OnClickedItem(iIndex);
+        }
+
+        /// <summary>
+        /// Steps from iStart by iDir without wrapping and returns the first active item reached.
+        /// Returns iStart when iDir is 0 or the step leaves 0 to iCount - 1 before finding one.
+        /// </summary>
+        /// <param name="iStart">Index before the move</param>
+        /// <param name="iDir">移動方向</param>
+        /// <param name="iCount">Number of active items, as counted by ChangeItemIndex</param>
+        /// <returns>Index after the move</returns>
+        protected virtual int StepItemIndexWithoutLoop(int iStart, int iDir, int iCount)
+        {
+            if (iDir == 0)
+            {
+                return iStart;
+            }
+
+            int iIndex = iStart + iDir;
+            while (iIndex >= 0 && iIndex < iCount)
+            {
+                if (items[iIndex].gameObject.activeSelf == true)
+                {
+                    return iIndex;
+                }
+                iIndex += iDir;
+            }
+            return iStart;
         }
 
         /// <summary>
